A macro row carries a drop detection area and a highlight for its top and bottom edges, yet the row offers no way to turn a pointer position into an edge. Code that drags a command cannot reach those private parts, so it cannot show where the command would land. A row should be able to say, for a screen position, whether it is the drop target and on which edge, and light only that edge's highlight. Rows must opt in, rows filtered out by search never qualify, the top edge wins any overlap, and the drag state can be cleared.

The row already has almost everything it needs for drag and drop. There is one GraphicRaycaster per edge, dragDropDetectionTop and dragDropDetectioBottom, and the comment above them says they exist so a drop can be resolved as landing above or below the row. There are two highlight objects, a DraggingDirection, a CanBeDraggedOnto flag and a CurrentlyDraggedOnto flag. What these lines lack is the step that connects them: nothing here takes a pointer position, asks the raycasters and sets the flags.

That gap cannot be closed cleanly from outside. The raycasters, the highlights and CanBeDraggedOnto are all private, while DraggingDirection and CurrentlyDraggedOnto are public fields. A window that drags a command can therefore write a direction into the row, but it has no access to the parts that would tell it which direction is right, nor to the objects that would show it. I know that MacroWindow keeps its rows in a list of SatCommandItemUI, so the natural division is that the window walks its rows and each row answers for itself.

I could make the raycasters and highlights public and let the window do the work. That would spread the rule for choosing an edge over whoever handles a drag, and would let the highlights drift away from the flags. I could also have the row poll the mouse every frame, but then every row would raycast even when nothing is being dragged, and the row would have to learn whether a drag is running. A public UpdateDragTarget taking a screen position avoids both: the caller decides when to ask, and the row decides the answer.

The method first works out whether the row may be a target at all, then asks the top raycaster, and asks the bottom one only if the top has no hit. From those two booleans it sets CurrentlyDraggedOnto, DraggingDirection and both highlights, and returns CurrentlyDraggedOnto. Because at most one of the booleans can be true, both highlights can never be lit together. Where the two areas overlap the top edge wins, which is arbitrary but stable: the same position always gives the same answer, whichever side the pointer came from. I say so in the comment on the raycasters.

Take a row that accepts drops, with DraggingDirection holding Top and CurrentlyDraggedOnto false, and a pointer at a position that lies only over the bottom area. Under the present lines nothing reacts to that position, so the flag stays false, the direction stays Top and neither highlight is switched unless some other code writes to them. With the new method the top check is false and the bottom check is true, so the call returns true, the direction becomes Bottom, the bottom highlight is active and the top one is inactive.

If the pointer then moves to a position outside both areas, the next call finds both checks false. It returns false, sets CurrentlyDraggedOnto to false and switches both highlights off, but DraggingDirection still reads Bottom. I leave it that way on purpose. The alternative is a third enum value for no edge, and any code that treats the direction as a choice of two would then have to cope with it. The direction simply means nothing unless CurrentlyDraggedOnto is true, and the comment on the field now states that.

CanBeDraggedOnto is private and has no initialiser, so it is false on a fresh row. I keep that default and expose it through an AcceptsDrop property. Opting in means a caller can leave out the row that is itself being dragged. Setting the property to false also clears the drag state at once, so a row that stops accepting drops mid-drag does not keep a lit highlight until someone happens to ask it again.

The search filter matters as well. SearchFilterVisibility defaults to true and counts the row as visible until a filter changes it. A command should not land next to a row the user has filtered away, so UpdateDragTarget treats a false value like a row that does not accept drops. I do this inside the method and leave SearchFilterVisibility a plain field, so code that assigns it keeps working; the effect is that a highlight goes off at the next call and not at the moment of the assignment.

The raycast itself can use the pointer fields that are already declared. GraphicRaycaster.Raycast appends its hits to the list it is given, so PointerEventResults has to be emptied before each query; otherwise a hit from the top edge or from an earlier call would count as a hit now. The PointerEventData is built on first use and rebuilt if EventSystem.current is a different object from the one it was made with, which covers a row that outlives its event system.

ClearDragTarget is the counterpart for the end of a drag. After a drop or a cancel the caller reads the direction if it needs it and then clears every row. One thing still has to be checked in the prefab: the detection areas need active graphics that take raycasts, and DragAndDropPanel may be part of that. Its name does not tell me enough to switch it on or off from here, so I leave it alone.

A test should pin down the outcomes for a position over the top only, over the bottom only, over both and over neither, checking the return value, the direction and the active state of both highlights each time. It should also check that a fresh row returns false until AcceptsDrop is set, that a row with SearchFilterVisibility false returns false over either edge, and that moving from an edge to empty space does not leave a stale hit. Setting AcceptsDrop to false while an edge is lit should turn the highlight off without another call.

@@ -2,8 +2,9 @@
  * Holds the references and state for one command row in the macro list. These include a label, a
  * select button and buttons to move the row up, down, to the top or to the bottom, add a
  * sub-command, delete it or set its execution time, plus warning popups. Drag and drop uses a
- * raycaster and a highlight at the top and at the bottom of the row, and DraggingDirection records
- * which edge applies. Selection is announced through OnSelect, which passes the row itself to its
+ * raycaster and a highlight at the top and at the bottom of the row. UpdateDragTarget asks the
+ * raycasters about a screen position, lights the matching highlight and records the edge in
+ * DraggingDirection. Selection is announced through OnSelect, which passes the row itself to its
  * listeners.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// There are two raycasters, one per edge, so a drop can be resolved as landing above or below
-    /// this row.
+    /// this row. Where the two areas overlap, the top edge wins.
     /// </summary>
     [SerializeField] private GraphicRaycaster dragDropDetectionTop;
     [SerializeField] private GraphicRaycaster dragDropDetectioBottom;
@@ -63,9 +64,29 @@
     [SerializeField] private GameObject DragDropHighlightTopObj;
     [SerializeField] private GameObject DragDropHighlightBottomObj;
     [SerializeField] private GameObject DragAndDropPanel;
+    /// <summary>
+    /// Only meaningful while CurrentlyDraggedOnto is true. It keeps its last value after the
+    /// pointer has left the row.
+    /// </summary>
     public DragDirection DraggingDirection;
     private bool CanBeDraggedOnto;
     public bool CurrentlyDraggedOnto;
+
+    /// <summary>
+    /// Off by default, so a row only becomes a drop target once it is told to.
+    /// </summary>
+    public bool AcceptsDrop
+    {
+        get { return CanBeDraggedOnto; }
+        set
+        {
+            CanBeDraggedOnto = value;
+            if (!value)
+            {
+                ClearDragTarget();
+            }
+        }
+    }
 
     private bool Selected;
     private bool Highlighted;
@@ -73,6 +94,9 @@
     private GraphicRaycaster Raycaster;
     private PointerEventData MousePointerEventData;
     private EventSystem EventSystemReference;
+    /// <summary>
+    /// Raycasters append to this list, so it is emptied before each query.
+    /// </summary>
     private List<RaycastResult> PointerEventResults = new List<RaycastResult>();
 
     /// <summary>
@@ -85,6 +109,7 @@
 
     /// <summary>
     /// Defaults to true, so a new row counts as visible until a search filter changes it.
+    /// While it is false, UpdateDragTarget never reports the row as a drop target.
     /// </summary>
     public bool SearchFilterVisibility = true;
     private List<GameObject> usedButtons = new List<GameObject>();
@@ -99,4 +124,49 @@
     /// Subscribers receive the row that raised the event, so one handler can serve every row.
     /// </summary>
     public event UnityAction<SatCommandItemUI> OnSelect;
+
+    /// <summary>
+    /// Call while a command is dragged. Returns true if a drop at this position lands on this row,
+    /// in which case DraggingDirection holds the edge.
+    /// </summary>
+    public bool UpdateDragTarget(Vector2 screenPosition)
+    {
+        bool canDrop = CanBeDraggedOnto && SearchFilterVisibility;
+        bool overTop = canDrop && IsPointerOver(dragDropDetectionTop, screenPosition);
+        bool overBottom = canDrop && !overTop && IsPointerOver(dragDropDetectioBottom, screenPosition);
+
+        CurrentlyDraggedOnto = overTop || overBottom;
+        if (CurrentlyDraggedOnto)
+        {
+            DraggingDirection = overTop ? DragDirection.Top : DragDirection.Bottom;
+        }
+
+        DragDropHighlightTopObj.SetActive(overTop);
+        DragDropHighlightBottomObj.SetActive(overBottom);
+        return CurrentlyDraggedOnto;
+    }
+
+    /// <summary>
+    /// Call when a drag ends, after DraggingDirection has been read.
+    /// </summary>
+    public void ClearDragTarget()
+    {
+        CurrentlyDraggedOnto = false;
+        DragDropHighlightTopObj.SetActive(false);
+        DragDropHighlightBottomObj.SetActive(false);
+    }
+
+    private bool IsPointerOver(GraphicRaycaster edgeRaycaster, Vector2 screenPosition)
+    {
+        if (MousePointerEventData == null || EventSystemReference != EventSystem.current)
+        {
+            EventSystemReference = EventSystem.current;
+            MousePointerEventData = new PointerEventData(EventSystemReference);
+        }
+
+        MousePointerEventData.position = screenPosition;
+        PointerEventResults.Clear();
+        edgeRaycaster.Raycast(MousePointerEventData, PointerEventResults);
+        return PointerEventResults.Count > 0;
+    }
 }
